With Schedules Direct listings, a scanned channel gets a guide suggestion only when its number equals a listed number. If the tuner numbers a station differently from the lineup, the channel stays without guide data even though the names agree. When no number matches, suggest by name, ignoring case. Number matches keep priority, the channel keeps its own name, and names pointing to different guide data give no suggestion.

In the Schedules Direct branch of GetSuggestedMapping, the only test applied to each mapping is whether channel.FormattedNumber equals mapping.FormattedNumber. If the loop ends without a hit, the branch ends too, and the channel is left as it was. That suits a tuner that numbers stations the way the lineup does, but a scan can probably yield other numbers for the same stations. In that case the name is the remaining clue, and here it is never compared.

Take a channel numbered 702 and named "News One", with a mapping listed under 7.1, named "NEWS ONE", whose mapping value is "S100". At present no number is equal, so the loop finishes and neither EPGSource nor EPGMapping is set. With the name lookup, the channel gets "Schedules Direct" and "S100", the method returns true, and the channel is still called "News One". If the list also holds an entry numbered 702, that entry wins exactly as it does today, whatever its name is.

I want the name lookup to run after the whole number loop, not as a second condition inside it. With an "or" in the loop, list order would decide: an entry with the same name near the top would beat the exact number further down, and channels that match correctly today could change. A separate pass leaves every existing number match alone. It also lets me look at all entries with the name before settling on one, which stopping at the first hit would not.

That matters because names are weaker evidence than numbers. One station may be listed on several numbers, and if every such entry carries "S100" there is nothing to doubt. If two entries are both called "Local" but carry "S100" and "S200", picking the first would be a guess, and wrong guide data is worse than none, so the lookup returns null and the channel stays untouched. An empty or null channel name never matches, since otherwise it could pair up with an unnamed entry. Entries without a mapping value are passed over, because they give the channel nothing to link to. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. I leave channel.Name alone on this path, because the two names differ at most in case.

The signature stays the same, so HDHomeRunScanner, which calls GetSuggestedMapping with a channel and its mapping list, needs no change; it will simply see some channels linked that were not before. Tests should pin down five cases: a number match beating an earlier name match, a name match that differs only in case, repeated names with one shared mapping value, repeated names with differing values, and an empty channel name. The XMLTV branch follows its own rules and is not part of this.

@@ -59,6 +59,27 @@
       return objectList;
     }
 
+    /// <summary>
+    /// Returns the mapping value of the Schedules Direct entries with the given name, ignoring case,
+    /// or null when no entry has that name or when such entries carry different values.
+    /// </summary>
+    private static string FindMappingByName(string name, List<object> mappings)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+      string found = null;
+      foreach (SchedulesDirectJSONEPGSource.SchedulesDirectMapping mapping in mappings)
+      {
+        if (!string.Equals(name, mapping.name, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(mapping.mapping))
+          continue;
+        // One station may be listed on several numbers; only differing values are ambiguous.
+        if (found != null && found != mapping.mapping)
+          return null;
+        found = mapping.mapping;
+      }
+      return found;
+    }
+
     public bool GetSuggestedMapping(Channel channel, List<object> mappings)
     {
       // An empty list returns false and leaves the channel unchanged.
@@ -66,6 +87,7 @@
       {
         if (mappings[0] is SchedulesDirectJSONEPGSource.SchedulesDirectMapping)
         {
+          // Every mapping is tried by number first; the name counts only when no number matches.
           foreach (SchedulesDirectJSONEPGSource.SchedulesDirectMapping mapping in mappings)
           {
             if (channel.FormattedNumber == mapping.FormattedNumber)
@@ -77,6 +99,14 @@
               channel.EPGMapping = mapping.mapping;
               return true;
             }
+          }
+          // A match by name leaves the channel's own name as it is.
+          string namedMapping = FindMappingByName(channel.Name, mappings);
+          if (namedMapping != null)
+          {
+            channel.EPGSource = "Schedules Direct";
+            channel.EPGMapping = namedMapping;
+            return true;
           }
         }
         else if (mappings[0] is XmltvEPGSource.XmltvMapping)
